The translation editor keeps its in-place font/charset combo, its extended-row combo and button, and the multi-line editor with its count label in static fields that outlive a single editor session. These controls belong to the editor form and disappear when it is freed, but the fields keep pointing at them. Opening the editor again, for example after cancelling while a combo was shown, can let the new form treat a destroyed control as live and reuse it. Each editor session should start and end without references to controls of an earlier form, while the sort order still carries over.

The entry function creates a `TsiTransEditFrm`, fills a working copy of the component, builds the tree and grid, shows the form modally and, in the finally block, clears the width tooltip's grid, frees the form and then frees the working copy. Nothing in that path touches the static fields that the class declares for the shared in-place controls: `pCombos`, `ExtComboBox`, `ExtButton`, `frmInputMemo`, `InputMemo` and `CountLabel`. Their values survive from one call to the next.

The rest of the editor treats those fields as "the control exists" flags. It tests `Unit.pCombos != null` and `Unit.ExtButton != null` before using them, and frees the extended combo and the memo form with a plain `Free()`. These controls are parented to the editor form or its grid, so they go with the form when `Frm.Free()` runs, yet the static reference stays non-null. A `Free()` in .NET leaves the reference set as well. The next `TransEditorDlg` call then probably meets a field that passes the null test but holds a disposed control. That is most likely for controls that are created on demand rather than in the form's constructor, such as the font combo.

Take a concrete case. The user opens the editor, clicks into a Fonts cell so the in-place combo appears, and presses Cancel. After the finally block, `pCombos` still refers to the combo whose parent grid was just destroyed. On the second call, the new form's check of `Unit.pCombos != null` yields true and the code moves, shows or reads a disposed control. With the change, the same sequence leaves `pCombos` null when the second form starts, so the check yields false and a fresh combo is built as on the first call.

I clear the references at both ends of the session in one private helper. Resetting only on exit would cover the normal path. Resetting on entry as well protects the first call after anything that left the fields set outside this function. I keep the list in one place so the two calls cannot drift apart.

The order is the delicate part. On entry the reset must happen before `new TsiTransEditFrm(...)`, because the form's creation probably fills these fields itself (one place assigns `Unit.ExtButton = new TButton(null)`). Clearing them after construction would throw away the live controls of the new form. On exit the reset must come after `Frm.Free()`, because the form's own clean-up frees `Unit.ExtComboBox` and the memo form through these very fields. Clearing them first would turn that clean-up into a null dereference and leak the controls. Putting the call last in the finally block also covers the Cancel path and any exception from `ShowModal` or `SetProperties`.

Several other approaches come to mind. I could free the controls here instead of only forgetting them, but they are already freed with their parent, and a second `Free` on a disposed VCL object is not something I want to rely on. I could make the form's destroy handler nil each field after freeing it. That would still miss controls that die only because their parent does, and this unit already documents itself as the owner of the shared state. So the session boundary here is the natural place.

Some of the shared state stays deliberately untouched. `SortOrder` is a user preference that carrying across sessions is reasonable for, and resetting it would change visible behaviour. `MyList1` and `TmpList` are work lists whose creation and ownership I have not traced, so they stay. The same goes for `CellCol` and `CellRow`, which are always set before a control is placed over a cell. `NavigateToSource` and `ShowAboutBox` are set by an IDE expert once and must survive every session. The class summary and the `frmInputMemo` comment should say that the controls are cleared between sessions, so the doc no longer suggests they persist.

A test should open and close the editor twice with an in-place combo visible at the first close, and check that the second session creates a new combo rather than reusing the old one. It should also check that after `TransEditorDlg` returns, on both OK and Cancel, the six control fields are null while `SortOrder` keeps any value set during the session. A third case is the first call of a fresh process, which must behave exactly as today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Unit of the translation editor: its entry function and the state the editor form, its memo
-	/// editor and its in-place controls share.
+	/// editor and its in-place controls share. The references to controls are cleared at the start
+	/// and end of every editor session; the sort order carries over.
 	/// </summary>
 	public class Unit
 	{
@@ -35,7 +36,7 @@
 		public static TNavigateToSource NavigateToSource;
 		public static TNotifyEvent ShowAboutBox;
 
-		/// <summary>The multi-line editor while it is shown; its Tag holds the editor form.</summary>
+		/// <summary>The multi-line editor while it is shown; its Tag holds the editor form. Cleared with the in-place controls between sessions.</summary>
 		public static TForm frmInputMemo;
 		internal static TInputMemo InputMemo;
 		public static TLabel CountLabel;
@@ -60,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Forgets the in-place controls and the memo editor of the last editor form. They belong to
+		/// that form and go with it when it is freed; a reference left behind would still pass the
+		/// null tests of the next form and let it use a destroyed control. The sort order is a
+		/// setting of the session and stays.
+		/// </summary>
+		private static void ResetSharedState()
+		{
+			pCombos = null;
+			ExtComboBox = null;
+			ExtButton = null;
+			frmInputMemo = null;
+			InputMemo = null;
+			CountLabel = null;
+		}
+
+		/// <summary>
 		/// Opens the translation editor on AComp: the editor works on a copy of it, shows the list
 		/// AProperty (every list with sfFull, the extended translations with sfExtended) and on OK
 		/// copies the edits back through SetProperties. Returns true on OK.
@@ -67,6 +84,9 @@
 		public static bool TransEditorDlg(TsiCustomLang AComp, TStringsType AProperty, int ActiveRow, TShowFlags Flags, TChangeStrIDEvent OnChangeStrID)
 		{
 			bool Result = false;
+			// Nothing of an earlier form may reach this one; the new form fills the fields in
+			// again while it is created, so this has to come first.
+			ResetSharedState();
 			TsiTransEditFrm Frm = new TsiTransEditFrm(Forms.Unit.Application);
 			try
 			{
@@ -155,6 +175,8 @@
 				TsiCustomLang Copy = Frm.FComp;
 				Frm.Free();
 				if (Copy != null) Copy.Free();
+				// Only after the form is gone: its own clean-up still frees controls through these fields.
+				ResetSharedState();
 			}
 			return Result;
 		}
